The parser recognises the high-speed master code after a start condition, but not the other reserved first byte of I2C: the START byte 00000001, which wakes slow masters and is acknowledged by no device. Today such a part is reported as a read from address 0x00 whose address was refused, which looks like a bus fault. The master code is also reported with a transfer direction taken from its low bit, which is no R/W bit. Both bytes should be reported as carrying neither an address nor a direction. Data should start after them.

A complete message is cut into part messages by StartReferences, and each part is parsed from m_pos_start to m_pos_stop. For a part that opens with MSG_FRAME_START, ParseDirection takes bit 0 of the following data byte as the R/W bit. ParseAddress then reads the same byte. It skips a HS master code (00001xxx), treats 11110xxx as a 10-bit header, and takes everything else as a 7-bit address. ParseFirstDataByteIndex and ParseSpeed each repeat the master code test with their own inline mask `(data & 0xF8) == 0x08`.

The I2C specification reserves a second first byte that these paths do not know about: the START byte, 00000001. A master sends it after a start condition so that a slowly polling master can notice bus activity. It is followed by a dummy acknowledge that no device drives, and then by a repeated start. On a trace this gives a part holding a START and a DATA of 0x01, normally confirmed as NACK. Today that byte falls through to the 7-bit branch. Bit 0 is set, so the direction is DIRECTION_RX, and 0x01 >> 1 gives address 0x00. The NACK confirmation maps through AddressStatus to I2C_ADDRESS_NACK. A user therefore sees a refused read from address 0. That is a misreading of a legal bus procedure, not a fault.

The master code has a smaller problem of the same kind. ParseAddress already gives it no address, but ParseDirection runs first and has no master code check. It reports DIRECTION_TX for 0x08 and DIRECTION_RX for 0x09, although the low three bits of the master code only identify the master. The comment above ParseDirection claims it reads "the R/W bit of the first byte after the start condition". That is wrong for both reserved bytes.

I want one notion of a reserved first byte that every stage asks about in the same way. I will add two small static predicates on a TracerMessage, IsHsMasterCode and IsStartByte. Each checks that the message is MSG_FRAME_DATA and then tests the byte: the 0xF8 mask equal to 0x08 for the master code, and the exact value 0x01 for the START byte. I will also add a member HasReservedFirstByte(pos). It tells whether the part opened at pos has a start condition followed by either byte, and it respects LastElementIndex the way the existing master code check in ParseFirstDataByteIndex does. The inline masks then disappear from ParseFirstDataByteIndex, ParseAddress and ParseSpeed, so the rule sits in one place.

I considered recognising the START byte only inside ParseAddress, next to the existing master code return. That would clear the false address, but the direction would still come out as RX. ParseFirstDataByteIndex would then take the address-not-available path and would only skip the byte if it were a master code. The reserved byte would be reported as the first data byte. The direction has to be settled first, because both ParseAddress and ParseFirstDataByteIndex build on it. So ParseDirection is the natural place to leave the direction at DIRECTION_UNKNOWN for both bytes.

Once ParseDirection does that, ParseAddress returns on its first check, the DIRECTION_UNKNOWN test. I still want ParseAddress to ask the two predicates itself, in place of the old mask, so that the address never depends on the order of calls in ParseBackend. The comment on the early return will say that a reserved first byte is one of the reasons to end up there.

In ParseFirstDataByteIndex a reserved byte now lands in the branch for "address not available, start condition present". That branch currently looks one field ahead for a master code and starts the data two fields after the start if it finds one, otherwise one field after. I will replace that look-ahead with HasReservedFirstByte(m_pos_start). The master code case keeps m_pos_start + 2, and the START byte gets the same index, so the 0x01 never appears in the data. When the part ends right after the start, the helper returns false and the index stays m_pos_start + 1, exactly as the old outer bounds check did.

ParseSpeed looks at the byte after m_pos_combined_start. It only needs IsHsMasterCode in place of its inline test. The START byte does not change the speed: a complete message opened by a START byte stays FULL_SPEED, as it is today. The combined start of a message whose START byte is followed by a master code in a later part would still not be seen as high speed. That sequence is odd enough that I leave it alone rather than widen the speed search.

Take a START byte example. The part holds START at m_pos_start and DATA 0x01 with NACK, and it ends there because a repeated start follows. Under the present lines the result is direction RX, a 7-bit address 0x00 with I2C_ADDRESS_NACK, first_data_byte_index of m_pos_start + 2, and an empty data list. Under the new lines the direction is DIRECTION_UNKNOWN, the status is I2C_ADDRESS_NOT_AVAILABLE with the fresh I2cAddress from ParseAddress, the first index is still m_pos_start + 2, and the data list is still empty. The following part, opened by the repeated start, is parsed exactly as before, because its first byte is a real address.

For a master code example, take START, DATA 0x09 with NACK. Today the direction is RX, the address is not available, the first index is m_pos_start + 2 and the speed is HIGH_SPEED. Afterwards only the direction differs: it becomes DIRECTION_UNKNOWN. If any data bytes did follow the master code inside the same part, ParseData would no longer treat them as RX. Their final NACK would then be listed in nack_pos instead of being excused as the master ending a read. That is correct, because no read was ever addressed.

The 10-bit walk in ParseAddress10BitTx needs no change. It only accepts first bytes whose 0xF9 mask is 0xF0, and neither reserved byte can match that. General call (first byte 0x00) is deliberately not touched. It is a real address with a write direction, and it stays a 7-bit address 0x00 on TX. The START byte is matched by its full value and not by a mask. A first byte of 0x01 is the only pattern of address 0 with the read bit. A START byte that some faulty device acknowledges is still a START byte, so the confirmation plays no part in recognising it.

Callers keep calling Parse(index) and get the same object types back. For most traffic every field stays the same. The visible differences are limited to parts whose first byte after a start is 0x01 or matches 00001xxx. For 0x01 the address status changes from an ACK, NACK or no-confirmation status of address 0 to not available, and the direction becomes unknown. For the master code the direction becomes unknown. The comment above ParseDirection and the comment on the look-ahead in ParseFirstDataByteIndex both have to describe the new rule.

A test should build a list with START, DATA 0x01 (NACK), START, DATA 0xA0 (ACK), DATA 0x10 (ACK), STOP, with two start references. Part 0 must give DIRECTION_UNKNOWN, I2C_ADDRESS_NOT_AVAILABLE, an empty data list and FULL_SPEED. Part 1 must give TX, address 0x50 with I2C_ADDRESS_OK, and data holding only 0x10. A second case should use a master code of 0x09 and check that part 0 reports DIRECTION_UNKNOWN and HIGH_SPEED, and that the later addressed part still reports HIGH_SPEED through the combined start. A third case should end the list directly after the START of a part and confirm that the first data index falls back to m_pos_start + 1 without reading past LastElementIndex.

@@ -68,23 +68,13 @@
 				{
 					// we have a repeated start condition
 
-					// check if we have a HS message
-					if (m_pos_start + 1 <= m_msgs.LastElementIndex)
+					// check if we have a HS message or a START byte procedure
+					// A reserved first byte after a start (HS master code 00001xxx or START
+					// byte 00000001) is no data, so data begins one field later.
+					if (HasReservedFirstByte(m_pos_start))
 					{
-						TracerMessage msg_1 = m_msgs[m_pos_start + 1];
-
-						// A first byte matching 00001xxx after a start is taken as an HS prefix,
-						// so data begins one field later.
-						if (msg_1.type == TracerMessageType.MSG_FRAME_DATA && (msg_1.data.data & 0xF8) == 0x08)
-						{
-							// HS message
-							parsed_data.first_data_byte_index = m_pos_start + 2;
-						}
-						else
-						{
-							// repeat start condition on fields 0 and 1
-							parsed_data.first_data_byte_index = m_pos_start + 1;
-						}
+						// HS message or START byte
+						parsed_data.first_data_byte_index = m_pos_start + 2;
 					}
 					else
 					{
@@ -278,7 +268,8 @@
 			parsed_data.stop_cond = m_msgs[m_pos_stop].type == TracerMessageType.MSG_FRAME_STOP;
 		}
 
-		// the R/W bit of the first byte after the start condition (also of a 10 bit header)
+		// the R/W bit of the first byte after the start condition (also of a 10 bit header);
+		// a HS master code or a START byte has no R/W bit, so the direction stays unknown
 		private void ParseDirection(ParsedTraceData parsed_data)
 		{
 			parsed_data.data_direction = ParsedTraceData.DataDirection.DIRECTION_UNKNOWN;
@@ -288,6 +279,9 @@
 			TracerMessage msg = m_msgs[m_pos_start + 1];
 
 			if (msg.type != TracerMessageType.MSG_FRAME_DATA) return;
+
+			// reserved first bytes address no slave and announce no transfer direction
+			if (IsHsMasterCode(msg) || IsStartByte(msg)) return;
 
 			if ((msg.data.data & 0x01) == 0)
 			{
@@ -304,13 +298,14 @@
 			parsed_data.i2c_address = new I2cAddress();
 			parsed_data.i2c_address_status = ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_NOT_AVAILABLE;
 
+			// no data byte after a start, or a reserved first byte (HS master code, START byte)
 			if (parsed_data.data_direction == ParsedTraceData.DataDirection.DIRECTION_UNKNOWN) return;
 
 			TracerMessage msg = m_msgs[m_pos_start + 1];
 			byte first_data_byte = msg.data.data;
 
-			// a HS master code (00001xxx) carries no address
-			if ((first_data_byte & 0xF8) == 0x08) return;
+			// a HS master code (00001xxx) or a START byte (00000001) carries no address
+			if (IsHsMasterCode(msg) || IsStartByte(msg)) return;
 
 			if ((first_data_byte & 0xF8) != 0xF0)
 			{
@@ -345,6 +340,32 @@
 			}
 		}
 
+		// I2C reserves two first bytes after a start condition that carry no slave address:
+		// the HS master code 00001xxx switches the bus to high speed, the START byte 00000001
+		// wakes slowly polling masters. No slave answers either, and a repeated start follows.
+		private static bool IsHsMasterCode(TracerMessage msg)
+		{
+			return msg.type == TracerMessageType.MSG_FRAME_DATA && (msg.data.data & 0xF8) == 0x08;
+		}
+
+		private static bool IsStartByte(TracerMessage msg)
+		{
+			return msg.type == TracerMessageType.MSG_FRAME_DATA && msg.data.data == 0x01;
+		}
+
+		// true if the part message opened at pos has a start condition followed by one of the
+		// reserved first bytes above
+		private bool HasReservedFirstByte(int pos)
+		{
+			if (m_msgs[pos].type != TracerMessageType.MSG_FRAME_START) return false;
+
+			if (pos + 1 > m_msgs.LastElementIndex) return false;
+
+			TracerMessage msg = m_msgs[pos + 1];
+
+			return IsHsMasterCode(msg) || IsStartByte(msg);
+		}
+
 		// first stamped message of the part (ulong.MaxValue marks messages without time)
 		private void ParseStartTimestamps(ParsedTraceDataBase parsed_data)
 		{
@@ -404,9 +425,7 @@
 
 			if (m_pos_combined_start + 1 > m_msgs.LastElementIndex) return;
 
-			TracerMessage msg = m_msgs[m_pos_combined_start + 1];
-
-			if (msg.type == TracerMessageType.MSG_FRAME_DATA && (msg.data.data & 0xF8) == 0x08)
+			if (IsHsMasterCode(m_msgs[m_pos_combined_start + 1]))
 			{
 				parsed_data.speed = ParsedTraceData.BusSpeed.HIGH_SPEED;
 			}
